Render targets only work through framebuffer objects today: the manager always takes the FBO path. It never asks the driver whether framebuffer objects are supported, and it never checks that a bound target is complete. The window-copy path is already written but cannot be reached. It also breaks easily, because whatever matrices an effect leaves behind decide where its flip quad lands.

Wanted: choose the render-target path automatically. Fall back to copying when FBOs are missing or a target is unusable, and still allow either path to be forced. Make the copy path reliable, and warn when a target cannot fit in the window.

The frame loop in `Draw(TimeSpan)` groups visible effects by `RenderTarget`, renders each group into its texture, and then draws the screen effects. A private `bool useFBO = true` controls how a target is produced, and nothing ever assigns it again. So every run calls `target.InitAsTarget()` and `target.BindFBO()`, whatever the driver offers. `CopyToTexture` is the other branch, taken only `if(!useFBO)`. It renders into the window and then uses `glCopyTexImage2D` to read the result back. That branch exists, is documented, and can never run. On hardware without `GL_EXT_framebuffer_object`, the FBO calls fail and every effect that renders to a texture shows nothing. The engine has a fallback and does not use it.

A second, quieter gap is that nobody asks whether a bound framebuffer is complete. If `InitAsTarget` builds an attachment the driver rejects, for example an unsupported format or size, draws into it are silently dropped. `CheckOpenGlErrors` reports one error flag per call and has no way to say which target caused it.

I want a selectable mode with three values. Auto, the default, decides at the first `Draw`. It uses framebuffer objects when the extension string lists them and copies from the window otherwise. It also switches to copying if a target turns out to be incomplete. The other two values force one path. Forcing matters for testing the copy path on a machine that has FBOs, and for keeping FBOs on a driver that misreports. Because the setting changes which branch runs, the setter clears a "resolved" flag, and the next `Draw` decides again. I also expose a read-only view of the decision, so a test or a debug overlay can see which path is active.

The decision needs a current GL context, because `glGetString(GL_EXTENSIONS)` returns nothing without one. That is why it cannot happen in the constructor. `Script` builds its own `EffectManager` with `new`, probably before any window exists. Deferring the decision to the start of the target loop in `Draw` means it always runs with the context the frame is drawn in. If `glGetString` returns null, I treat FBOs as unsupported, the safe direction.

The extension string is a single space-separated list. A plain substring test for `GL_EXT_framebuffer_object` would also accept any longer name that starts with those characters. So I split on spaces and compare whole names. For a string such as `GL_ARB_multitexture GL_EXT_framebuffer_object GL_EXT_texture3D`, the check gives true and the FBO path is taken, as it is today. For a string that lists only `GL_ARB_multitexture GL_EXT_texture3D`, it gives false, and Auto renders targets through the window instead of producing blank textures.

For completeness, I check `glCheckFramebufferStatusEXT(GL_FRAMEBUFFER_EXT)` right after `BindFBO`. Tao.OpenGl already provides the function and both constants. If the status is not `GL_FRAMEBUFFER_COMPLETE_EXT`, the target is reported once, with the status value. In Auto mode, the manager unbinds the FBO and switches `useFBO` off for the rest of the run. The target currently being drawn then renders into the window and is copied, so it is not lost for this frame. Targets already finished this frame keep their FBO contents, which are valid. The existing `if(useFBO) Texture.UnBindFBO()` after the loop then does nothing, which is correct because the fallback already unbound. In forced FBO mode, the manager only reports and carries on, since the user asked for that path explicitly.

I considered falling back for only the one bad target and keeping FBOs for the rest. That would mix two texture orientations and two code paths inside one frame, and it would need per-target state. A driver that rejects one target format will probably reject the rest too. So a single switch is simpler and easier to reason about.

The copy path needs work before it can be the normal fallback. `CopyToTexture` calls `glLoadIdentity()` on whatever the current matrix mode is, and it leaves the projection alone. The per-effect `glPushAttrib(GL_ALL_ATTRIB_BITS)` around `Draw(effect)` restores attribute state but not matrices, as the comment there says. So after an effect sets up a perspective camera, the flip quad from -1 to 1 is drawn through that projection and does not cover the viewport. The function also leaves `GL_TEXTURE_2D` enabled and forces `GL_DEPTH_TEST` on. Blending, lighting, the current color or the texture environment can all tint or fade the quad.

I wrap the flip pass in its own `glPushAttrib`, and I push an identity projection and an identity modelview. Inside, I disable depth test, blending and lighting, set the color to white and the texture environment to replace. That way the second copy reads exactly the first copy, flipped. Afterwards I pop both matrices and then the attributes. The pop restores the matrix mode, the enables and the bound texture to what they were before the flip. So depth testing is no longer switched on behind the caller's back. The screen pass clears and sets its own viewport anyway.

The copy path has a size limit the FBO path does not have. `glCopyTexImage2D` reads the lower-left Width by Height of the window. If the target is larger than the window, the part outside it has no defined content. I cannot resize the texture from here, so I warn once per target. The warning gives both sizes. For a 1024 by 1024 target in an 800 by 600 window, it reads "render target … (1024x1024) is larger than the window (800x600), the copy will be incomplete". A 512 by 512 target in the same window passes silently. The once-per-target bookkeeping uses a `List<Texture>` of reported targets. I use a list because the file already leans on `List` and `Dictionary` and the list stays tiny. I clear it whenever the mode is decided again or the fallback kicks in, so the reports reflect the path in use.

For callers, nothing changes on a machine with working FBOs and complete targets. The same bind, viewport, clear and draw sequence runs, and screen effects can still sample targets in the same frame. The new behaviour is a console line saying which path was chosen, which happens once per decision. On other machines, targets start working through the window. `Core`, `KickStart` and the tests keep calling `Draw(Core.Music.Pos)` and touching `Effects` exactly as before, and every existing public member keeps its signature.

A test should pin down several things. Forcing copy mode makes the read-only flag false after one `Draw`, and forcing FBO makes it true. Setting the mode again after a draw takes effect on the next draw. Auto agrees with the extension string of the test context. In copy mode, a render target that fits the window receives the pixels an effect draws, not the distorted image a leftover projection produced before. Ideally a test also checks that depth testing is not left enabled after a copy when it was disabled before.

Comments need care along the way. The old remark that `InitAsTarget` only does work the first time moves with the call into the bind helper. The doc comment on `CopyToTexture` no longer says "used when FBOs are off" without context. It now points at the mode and states the window-size limit and the restored state.

@@ -18,6 +18,16 @@
 		/// a dictionary of types that can be added to the scene, the value is the type of the effect. The key is a string that identifies the effect, this key will be used in the scriptfile that describes the demo.
 		private Dictionary<string, Type> effect_types;
 
+		/// how render targets are produced, see TargetMode
+		public enum RenderTargetMode {
+			/// use framebuffer objects when the driver offers them and the targets are complete, otherwise copy from the window
+			Auto,
+			/// always render into framebuffer objects, incomplete targets are only reported
+			FrameBufferObject,
+			/// always render into the window and copy the result into the target texture
+			CopyFromScreen
+		}
+
 
 		/// A dictionary containing opengl error codes
 		public Dictionary<int, string> GlErrors;
@@ -57,18 +67,32 @@
 
 
 		/// <summary>
-		/// Used when FBOs are off. Copies the lower-left Width by Height of the framebuffer, draws
-		/// it back with t=0 at the top, which flips it, then copies again. This matches the flip
-		/// Texture.Bind applies to FBO targets.
+		/// Used when render targets are copied from the window (see TargetMode). Copies the lower-left
+		/// Width by Height of the framebuffer, draws it back with t=0 at the top, which flips it, then
+		/// copies again. This matches the flip Texture.Bind applies to FBO targets. Targets larger than
+		/// the window cannot be filled completely this way. The flip pass sets up its own matrices and
+		/// state and restores both afterwards, so whatever the effects left behind does not matter.
 		/// </summary>
 		public void CopyToTexture(Texture target) {
 			target.Bind();
 	
 			Gl.glCopyTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, 0, 0, target.Width, target.Height, 0);
 	
+			Gl.glPushAttrib(Gl.GL_ALL_ATTRIB_BITS);
+
+			Gl.glMatrixMode(Gl.GL_PROJECTION);
+			Gl.glPushMatrix();
+			Gl.glLoadIdentity();
+			Gl.glMatrixMode(Gl.GL_MODELVIEW);
+			Gl.glPushMatrix();
+			Gl.glLoadIdentity();
+
+			// Nothing may tint, fade or hide the flipped quad.
 			Gl.glDisable(Gl.GL_DEPTH_TEST);
-
-			Gl.glLoadIdentity();
+			Gl.glDisable(Gl.GL_BLEND);
+			Gl.glDisable(Gl.GL_LIGHTING);
+			Gl.glColor4d(1,1,1,1);
+			Gl.glTexEnvi(Gl.GL_TEXTURE_ENV, Gl.GL_TEXTURE_ENV_MODE, Gl.GL_REPLACE);
 
 			Gl.glEnable(Gl.GL_TEXTURE_2D);
 
@@ -88,11 +112,16 @@
 
 			Gl.glEnd();
 
-			Gl.glEnable(Gl.GL_DEPTH_TEST);
-
 			Gl.glFlush();
 
 			Gl.glCopyTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, 0, 0, target.Width, target.Height, 0);
+
+			Gl.glMatrixMode(Gl.GL_PROJECTION);
+			Gl.glPopMatrix();
+			Gl.glMatrixMode(Gl.GL_MODELVIEW);
+			Gl.glPopMatrix();
+			// Restores the matrix mode, the enables and the bound texture.
+			Gl.glPopAttrib();
 
 			// The window is cleared so the copied image does not stay on screen.
 			Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
@@ -124,7 +153,95 @@
 		/// the time of the previous framerate sample, used to calculate the framerate as an average
 		DateTime prevTime = DateTime.Now;
 
+		/// true when render targets are drawn through framebuffer objects, false when they are copied from the window
 		bool useFBO = true;
+		/// whether useFBO has been decided for the current TargetMode
+		bool targetModeResolved = false;
+		RenderTargetMode targetMode = RenderTargetMode.Auto;
+		/// targets whose problem has already been reported, so each is only logged once
+		List<Texture> reportedTargets = new List<Texture>();
+
+		/// Selects how render targets are produced. Auto (the default) picks framebuffer objects when the
+		/// driver supports them and falls back to copying from the window otherwise, or when a target
+		/// turns out to be incomplete. The choice is made again on the next Draw after this is set.
+		public RenderTargetMode TargetMode {
+			get { return targetMode; }
+			set {
+				targetMode = value;
+				targetModeResolved = false;
+			}
+		}
+
+		/// true when render targets are drawn through framebuffer objects, as decided by the last Draw
+		public bool UsingFBO {
+			get { return useFBO; }
+		}
+
+		/// decides between framebuffer objects and copying, needs a current OpenGL context
+		private void ResolveTargetMode() {
+			if(targetModeResolved) return;
+
+			switch(targetMode) {
+				case RenderTargetMode.FrameBufferObject:
+					useFBO = true;
+					break;
+				case RenderTargetMode.CopyFromScreen:
+					useFBO = false;
+					break;
+				default:
+					useFBO = SupportsFBO();
+					break;
+			}
+
+			reportedTargets.Clear();
+			targetModeResolved = true;
+			console.WriteLine("render targets use " + (useFBO ? "framebuffer objects" : "copies from the window") + " (mode " + targetMode + ")");
+		}
+
+		/// checks the extension string for EXT_framebuffer_object, whole names only so longer names do not match
+		private bool SupportsFBO() {
+			string extensions = Gl.glGetString(Gl.GL_EXTENSIONS);
+			if(extensions == null) return false;
+
+			foreach(string extension in extensions.Split(' ')) {
+				if(extension == "GL_EXT_framebuffer_object") return true;
+			}
+			return false;
+		}
+
+		/// Binds the framebuffer object of a target and checks that it is complete. In Auto mode an
+		/// incomplete target unbinds the framebuffer object again and switches to copying for the rest
+		/// of the run; in FrameBufferObject mode it is only reported.
+		private void BindTarget(Texture target) {
+			// InitAsTarget only does work the first time.
+			target.InitAsTarget();
+			target.BindFBO();
+
+			int status = Gl.glCheckFramebufferStatusEXT(Gl.GL_FRAMEBUFFER_EXT);
+			if(status == Gl.GL_FRAMEBUFFER_COMPLETE_EXT) return;
+
+			if(!reportedTargets.Contains(target)) {
+				reportedTargets.Add(target);
+				console.WriteLine("render target " + target + " is incomplete, status " + status);
+			}
+
+			if(targetMode != RenderTargetMode.Auto) return;
+
+			Texture.UnBindFBO();
+			useFBO = false;
+			reportedTargets.Clear();
+			console.WriteLine("falling back to copying render targets from the window");
+		}
+
+		/// Warns once per target when it is larger than the window; when copying, the part outside the window has no defined content.
+		private void CheckCopySize(Texture target) {
+			if(target.Width <= Core.Video.Width && target.Height <= Core.Video.Height) return;
+			if(reportedTargets.Contains(target)) return;
+
+			reportedTargets.Add(target);
+			console.WriteLine("render target " + target + " (" + target.Width + "x" + target.Height + ") is larger than the window (" + Core.Video.Width + "x" + Core.Video.Height + "), the copy will be incomplete");
+		}
+
 		public void Draw(TimeSpan time) {
 
 
@@ -155,12 +272,15 @@
 			}
 
 
+			ResolveTargetMode();
+
 			foreach(Texture target in rendertargets.Keys) {
-				if(useFBO) {
-					// InitAsTarget only does work the first time.
-					target.InitAsTarget();
-					target.BindFBO();
-				}
+				// BindTarget can switch useFBO off in Auto mode; this target is then copied as well.
+				if(useFBO)
+					BindTarget(target);
+
+				if(!useFBO)
+					CheckCopySize(target);
 
 				// Camera.Apply takes its aspect from this viewport.
 				Gl.glViewport(0,0,target.Width, target.Height);
